The comparer behind SortableListView is harder to read and maintain than its job warrants. The same expression for fetching a row's cell text is repeated in every column type's branch, the date and double branches spread simple decisions over nested or chained ifs, and the default constructor repeats assignments that the full constructor already makes. Please tidy the comparer so that each of these is stated once and briefly. Sorting must not change: every column type, both directions, and rows with missing or unreadable cells must give the results they give today.

The comparer's Compare method picks a branch by columnType and, in each one, fetches the text of two cells. The expression that does so casts the argument to ListViewItem, indexes SubItems with col and takes Text. It is written out eight times: twice for text, twice for dates, twice for int and twice for double. Only x and y differ between the copies. Anyone who wants to change how a cell is read has to find all eight and keep them alike.

The noise also hides what each branch decides. The date branch wraps one call to DateTime.Compare in two nested ifs, each testing a bool against true, and fills both dates with DateTime.Now although they are handed straight to out parameters. The double branch spends twelve lines choosing between 0, 1 and -1. Neither is wrong, but a reader has to work through the layout before seeing how small the logic is.

I want a single private method on the comparer, CellText, that takes one of the compared objects and returns its text for col. It belongs inside ListViewItemComparer because col is that class's own field, and private keeps the public surface as it is. Each branch then reads as a statement about two texts: compare them, convert them, or parse them.

The obvious alternative is to read both texts into locals at the top of the try block. That is shorter still, but not quite equivalent. If columnType is something other than the handled types, no branch runs today and no cell is touched: returnVal stays at -1 and descending order turns it into 1. Reading up front would throw for a row that lacks the sub-item, and the catch would then return -1 in descending order too. Calling CellText from within the branches keeps the reads where they happen now.

The same care applies to failures in general. returnVal starts at -1, and the negation for descending order is the last step inside the try. An exception skips that step, so a missing sub-item or a number that does not parse gives -1 in both directions. A date that merely fails to convert, with no exception, does reach the negation and gives 1 when descending. That difference is easy to miss, so I put a comment in the empty catch saying what the result is there.

For dates, I keep both conversions as separate statements ahead of the condition. Folding them into one short-circuiting expression would skip the second call whenever the first fails. If that second call were to throw, today's result is the uncorrected -1, whereas a skipped call would let descending order produce 1. I don't know that the conversion ever throws, and I don't need to: evaluating both, then testing successX && successY, is as short and leaves no question. The DateTime.Now initial values can go, since an out argument is always assigned by the call.

For doubles, a single conditional expression says the same as the chain: 0 when equal, 1 when x1 is greater, otherwise -1. I considered x1.CompareTo(y1), which is the tidier spelling, but it treats two NaN values as equal and returns 0. The present chain finds neither == nor > true for them and falls to -1. Cells holding NaN are probably rare, yet a tidy-up should not alter even that result, so I keep the explicit comparisons.

The int branch tempts me in a similar way. It returns x1 - y1, and with values very far apart, such as 2000000000 and -2000000000, that difference does not fit in an int and normally wraps to a negative number. CompareTo would order such a pair properly, but that is a change of outcome and deserves its own decision. Here I only replace the two cell reads and leave the subtraction alone.

The parameterless constructor is the remaining piece of repetition. It assigns column 0, ascending order and a null type one by one, which is just the three-argument constructor with fixed values. Chaining to it with this(0, SortOrder.Ascending, null) leaves one place where the fields are set. The constructor stays public with the same signature, so any code that creates a default comparer still compiles and still gets a plain text comparison on the first column.

Working two inputs through confirms the equivalence. For an int column with cells "7" and "12", the present lines parse both and give 7 - 12 = -5, or 5 when descending; the new lines parse the same strings through CellText and give the same -5 and 5. For a double column with "2.5" and "2.25", under a culture that uses a decimal point, the chain sets 1 through its middle branch, and the conditional expression yields 1 as well. With "2.5" twice, both give 0.

Outside the comparer nothing has to change. The one use of the list that I know of creates it in a form's designer code and assigns -1 to SortColumn, and neither step depends on how Compare is written inside. The comments on the date and double branches do need rewording: the date one should mention the -1 fallback, and the double one should describe the result rather than a series of comparisons.

A test can drive the comparer directly with ListViewItem objects, without showing a window. It should pin the sign for each handled type in both orders, then the awkward cases: a row without the compared sub-item gives -1 in both directions, a cell such as "abc" in an int column does the same, a date that reports failure gives -1 ascending and 1 descending, and an unhandled type behaves like the failed date even when the sub-item is missing. Two NaN cells in a double column should give -1 ascending. Those are the cases where a careless simplification would show.

@@ -69,16 +69,22 @@
         private SortOrder order;
         private Type columnType;
         public ListViewItemComparer()
+            : this(0, SortOrder.Ascending, null)
         {
-            col = 0;
-            order = SortOrder.Ascending;
-            columnType = null;
         }
         public ListViewItemComparer(int column, SortOrder order, Type type)
         {
             col = column;
             this.order = order;
             this.columnType = type;
+        }
+        /// <summary>
+        /// Text of the compared column in the given row. Throws when the row has no sub-item at
+        /// col; Compare catches that.
+        /// </summary>
+        private string CellText(object item)
+        {
+            return ((ListViewItem)item).SubItems[col].Text;
         }
         public int Compare(object x, object y)
         {
@@ -89,52 +95,37 @@
                 // follow culture order rather than raw character codes.
                 if (columnType == null || columnType == typeof(string))
                 {
-                    returnVal = String.Compare(((ListViewItem)x).SubItems[col].Text,
-                                           ((ListViewItem)y).SubItems[col].Text);
+                    returnVal = String.Compare(CellText(x), CellText(y));
                 }
                 else if (columnType == typeof(DateTime))
                 {
-                    DateTime dateX = DateTime.Now;
-                    DateTime dateY = DateTime.Now;
-                    // Both cell texts go through the same conversion, and DateTime.Compare runs
-                    // only when both report success.
-                    bool successX = EnvironmentManager.ConvertSDKDateTimeStringToDateTime(((ListViewItem)x).SubItems[col].Text, out dateX);
-                    bool successY = EnvironmentManager.ConvertSDKDateTimeStringToDateTime(((ListViewItem)y).SubItems[col].Text, out dateY);
-                    if (successX == true)
+                    DateTime dateX;
+                    DateTime dateY;
+                    // Both cell texts always go through the same conversion. DateTime.Compare runs
+                    // only when both report success; otherwise returnVal keeps its starting -1.
+                    bool successX = EnvironmentManager.ConvertSDKDateTimeStringToDateTime(CellText(x), out dateX);
+                    bool successY = EnvironmentManager.ConvertSDKDateTimeStringToDateTime(CellText(y), out dateY);
+                    if (successX && successY)
                     {
-                        if (successY == true)
-                        {
-                            returnVal = DateTime.Compare(dateX, dateY);
-                        }
+                        returnVal = DateTime.Compare(dateX, dateY);
                     }
                 }
                 else if (columnType == typeof(int))
                 {
-                    int x1 = int.Parse(((ListViewItem)x).SubItems[col].Text);
-                    int y1 = int.Parse(((ListViewItem)y).SubItems[col].Text);
+                    int x1 = int.Parse(CellText(x));
+                    int y1 = int.Parse(CellText(y));
                     // The sign of the difference gives the order: for texts "7" and "12", 7 - 12 =
                     // -5, so x sorts first.
                     returnVal = x1 - y1;
                 }
                 else if (columnType == typeof(double))
                 {
-                    double x1 = double.Parse(((ListViewItem)x).SubItems[col].Text);
-                    double y1 = double.Parse(((ListViewItem)y).SubItems[col].Text);
-                    
-                    // The three comparisons map the doubles onto -1, 0 or 1, so a small gap such
-                    // as 2.5 against 2.25 still yields 1 rather than a truncated difference.
-                    if (x1 == y1)
-                    {
-                        returnVal = 0;
-                    }
-                    else if (x1 > y1)
-                    {
-                        returnVal = 1;
-                    }
-                    else
-                    {
-                        returnVal = -1;
-                    }
+                    double x1 = double.Parse(CellText(x));
+                    double y1 = double.Parse(CellText(y));
+
+                    // The result is only ever -1, 0 or 1, so a small gap such as 2.5 against 2.25
+                    // still yields 1 rather than a truncated difference.
+                    returnVal = x1 == y1 ? 0 : (x1 > y1 ? 1 : -1);
                 }
                 // Descending order negates the ascending result, so one set of branches serves
                 // both directions.
@@ -143,7 +134,8 @@
             }
             catch
             {
-
+                // A missing sub-item or a number that does not parse ends up here before the
+                // negation above, so the result is -1 in either order.
             }
             return returnVal;
         }
